The hierarchical filter snapshot records which node is being listed and at what level, but it gives no help in moving through the tree. Anyone opening a child or going back has to set the node and the level separately, and nothing in the snapshot says which node lies above the current one. If only one is updated, the listing and the level disagree.

The snapshot should be able to open a listed child, return to the parent and report the route from the root to the current node. Node and level must always change together, and a move that isn't possible must leave both untouched and say so. Existing callers must see no difference.

The position in the tree is held in two public fields, hierarchyLevel and hierarchyNode. The class reads the second one whenever it turns an index into a child or works out the filter name, and the copy constructor carries both over. What I don't find is anything that changes them as a pair. The program's editor controller lowers hierarchyLevel by hand on a snapshot, so the knowledge that these two belong together sits with the callers.

That split is the cause of the awkwardness. A step down or up is one action for the user but two assignments in code, and the second is easy to forget because nothing fails when it is missing. The way up is harder still, since the snapshot offers no answer to the question of which node lies above the current one. A caller must remember it or search for it.

Take a small tree: a root whose children are Europe and Asia with levelName "Continent", and under Europe the children Spain and France with levelName "Country". Say the root is listed at level 0. A caller opens Europe by assigning hierarchyNode and raising the level to 1. On the way back it lowers the level to 0 but leaves the node alone. GetFilterName then still returns "Country", because it takes levelName from the first child of hierarchyNode, while the level claims we are back among the continents.

With the move inside the snapshot, MoveToChild(0) from the root sets hierarchyNode to Europe and the level to 1, and returns true. MoveToParent then finds the path root, Europe, puts the root back and brings the level to 0, so GetFilterName returns "Continent" again. A further MoveToParent sees a path of one node, returns false and leaves both fields as they are. The two fields cannot drift apart as long as the moves go through these methods.

Going up needs the parent, and I can think of two ways to get it. One is a stack of visited nodes kept in the snapshot, pushed on the way down and popped on the way up. I reject it because hierarchyNode is a public field that callers may assign directly, and each such assignment would leave the stack describing a route nobody took. It would also be a third piece of state to copy in the constructor. Searching from the root for the current node is slower but is right whatever route led there.

The search is a plain depth-first walk that appends each node to the path, stops when it meets the target and removes the node again when its subtree does not contain it. In the worst case it visits the whole tree, which I accept because it runs once per step up or per request for the path, not once per row drawn. I compare with object.ReferenceEquals and not by name, since two branches may well contain nodes with the same name and the position is a specific object.

For the level I only ever add or subtract one. I could set it from the length of the path, which looks neater, but that would fix a number for the root inside this class, and callers probably have their own idea of where the counting starts. A relative step agrees with what the controller does today and keeps whatever base is in use. The comment on the field should say that code assigning the node directly still has to adjust the level itself.

A child with nothing beneath it needs a decision. If Spain has a null children list and somebody makes it the current node, GetFilterName fails on reading Count, and if the list is empty the name comes back as null over an empty listing. Neither is a useful place to stand, so MoveToChild refuses both and returns false: with Europe current at level 1, MoveToChild(0) leaves Europe and 1 in place. An index outside the list is a different matter, a caller's mistake, and it throws from the same list access that GetHierarchyDataValue already uses.

The other odd case is a current node that the root does not lead to, or no root or no current node at all. The path is then empty, and MoveToParent treats an empty path just like a path holding only the root, returning false. I prefer that to guessing a parent or jumping to the root, because a silent jump would change the listing in a way the caller did not ask for. The path method returns a fresh list each time, so a caller can keep or alter it without touching the snapshot.

Both the walk and the descent have to read the children of an arbitrary node, and the existing code spells out the cast to a list of objects each time it does so for the current one. I want a single small private helper for that, used by GetHierarchyDataValue as well, with GetFilterName and GetCheckedStateAt going through GetHierarchyDataValue for their child. The results stay the same: the same cast, the same list and the same element. What it buys is that an index handed to the descent and an index handed to the checked-state lookup plainly mean the same row.

Cloning deserves a word because the constructor comment warns that node objects are shared. That remains so for flags. The two position fields are copied, though, and a move replaces the reference in one snapshot without altering any node, so moving a clone leaves its source where it was. I'd extend the comment to say this, as it is the first thing someone using the moves on a copy will wonder.

Tests should pin down the round trip, checking node and level together after every step, and start one case from a level other than 0 to prove the change is relative. They should cover refusal at the root, on a childless node with both a null and an empty list, and for a node outside the tree, each time asserting that both fields are untouched. A path check two levels deep in the second branch would show that the abandoned first branch leaves nothing behind, and a clone that moves should be compared with its source.

@@ -3,7 +3,8 @@
  * with its root at index 0, and hierarchyNode is the node whose children are currently listed;
  * index-based accessors address those children. Checked state is tri-state, taken from each node's
  * isSelected and hasSelectedItems flags. The lookup hooks return null or false here and are
- * overridden by subclasses.
+ * overridden by subclasses. The listed position can be moved one step at a time, down to a child
+ * or up to the parent; each move changes hierarchyNode and hierarchyLevel together.
  */
 namespace Infragistics
 {
@@ -13,6 +14,10 @@
 
     public class HierarchicalFilterSnapshot : FilterInfoSnapshot
     {
+        /// <summary>
+        /// The level that goes with hierarchyNode. MoveToChild and MoveToParent change it by one;
+        /// code that assigns hierarchyNode directly has to adjust it itself.
+        /// </summary>
         public int hierarchyLevel;
 
         /// <summary>
@@ -29,13 +34,19 @@
         {
             this.hierarchyLevel = from.hierarchyLevel;
             // The clone shares this node object with its source, so flag changes on nodes appear
-            // in both.
+            // in both. The position is the clone's own: moving one snapshot leaves the other where
+            // it is.
             this.hierarchyNode = from.hierarchyNode;
         }
 
+        private static System.Collections.Generic.List<object> GetChildNodes(HierarchyDataModel node)
+        {
+            return (System.Collections.Generic.List<object>)node.children;
+        }
+
         public HierarchyDataModel GetHierarchyDataValue(int valueIndex)
         {
-            return (HierarchyDataModel)((System.Collections.Generic.List<object>)this.hierarchyNode.children)[valueIndex];
+            return (HierarchyDataModel)GetChildNodes(this.hierarchyNode)[valueIndex];
         }
 
         public override FilterInfoSnapshot Clone()
@@ -57,11 +68,11 @@
         {
             // The name is the levelName of the first child, so it is null when there is no current
             // node or the node has no children.
-            if (this.hierarchyNode == null || ((System.Collections.Generic.List<object>)this.hierarchyNode.children).Count == 0)
+            if (this.hierarchyNode == null || GetChildNodes(this.hierarchyNode).Count == 0)
             {
                 return null;
             }
-            return ((HierarchyDataModel)((System.Collections.Generic.List<object>)this.hierarchyNode.children)[0]).levelName;
+            return GetHierarchyDataValue(0).levelName;
         }
 
         public virtual HierarchyDataModel FindUniqueNameInNode(HierarchyDataModel node, Object filterValue)
@@ -95,9 +106,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the nodes from the root down to hierarchyNode, both included. The list is empty
+        /// when there is no root, no current node, or the root does not lead to the current node.
+        /// </summary>
+        public System.Collections.Generic.List<HierarchyDataModel> GetPathToHierarchyNode()
+        {
+            System.Collections.Generic.List<HierarchyDataModel> path = new System.Collections.Generic.List<HierarchyDataModel>();
+            HierarchyDataModel root = GetRootNode();
+            if (root != null && this.hierarchyNode != null)
+            {
+                CollectPath(root, this.hierarchyNode, path);
+            }
+            return path;
+        }
+
+        private static Boolean CollectPath(HierarchyDataModel node, HierarchyDataModel target, System.Collections.Generic.List<HierarchyDataModel> path)
+        {
+            path.Add(node);
+            // Names can repeat across branches, so the target is matched by identity.
+            if (object.ReferenceEquals(node, target))
+            {
+                return true;
+            }
+            System.Collections.Generic.List<object> children = GetChildNodes(node);
+            for (int i = 0; children != null && i < children.Count; i++)
+            {
+                if (CollectPath((HierarchyDataModel)children[i], target, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the children of the child at valueIndex. Returns false and stays in place when
+        /// that child has no children of its own.
+        /// </summary>
+        public Boolean MoveToChild(int valueIndex)
+        {
+            HierarchyDataModel child = GetHierarchyDataValue(valueIndex);
+            System.Collections.Generic.List<object> children = GetChildNodes(child);
+            if (children == null || children.Count == 0)
+            {
+                return false;
+            }
+            this.hierarchyNode = child;
+            this.hierarchyLevel++;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the children of the parent of hierarchyNode. Returns false and stays in place at
+        /// the root, or when the path to the current node is empty.
+        /// </summary>
+        public Boolean MoveToParent()
+        {
+            System.Collections.Generic.List<HierarchyDataModel> path = GetPathToHierarchyNode();
+            if (path.Count < 2)
+            {
+                return false;
+            }
+            this.hierarchyNode = path[path.Count - 2];
+            this.hierarchyLevel--;
+            return true;
+        }
+
         public override CPCheckedState GetCheckedStateAt(int valueIndex)
         {
-            HierarchyDataModel valueInfo = ((HierarchyDataModel)((System.Collections.Generic.List<object>)this.hierarchyNode.children)[valueIndex]);
+            HierarchyDataModel valueInfo = GetHierarchyDataValue(valueIndex);
             return GetCheckedState((Object)valueInfo);
         }
 
